Code that subscribes to IsNoCharterChanged on a sea passage record hears nothing when IsNoCharter is switched. Subscribers should be told whenever the flag really takes a new value, with the record as sender, so that dependent screens can react. Writing the same value again should not notify them.

The class declares a public event, IsNoCharterChanged, documented as occurring when the flag changes. The IsNoCharter setter, however, only stores the value and raises PropertyChanged, and its own comment admits that it does not raise the event. So a handler attached to IsNoCharterChanged is accepted and then stays silent when the property is set. With the flag at false, writing true today updates the field and notifies bindings, but the event never fires.

I want the event to fire from the setter, because that is where the change happens. A subscriber could listen to PropertyChanged and filter by name instead, but that notification goes out on every write, changed or not, and it leaves the declared event useless. I compare the stored value with the incoming one and raise the event only when they differ. Going from false to true then gives one event followed by PropertyChanged, while writing true over true gives PropertyChanged alone. Bindings therefore keep the refresh on every write that they have now.

Order matters a little. The field is assigned before the event goes out, so a handler that reads IsNoCharter gets the new value. The event comes before PropertyChanged, so handlers have done their work by the time bindings on this property refresh. The raise sits in a small private method with a null check, since a record without subscribers must still accept the write. It passes the view model as sender, which lets one handler serve several records. The comment on the property becomes untrue, so it has to be reworded as well.

Callers will notice that handlers already attached to the event start running; that is the point, but any such handler probably deserves a quick look. Code that writes the backing field directly still raises nothing. A test should pin down one event with the right sender for false to true, none for true over true, PropertyChanged in both cases, and no exception when nobody subscribes.

@@ -563,6 +563,18 @@
             }
         }
 
+
+        /// <summary>
+        /// OnIsNoCharterChanged.
+        /// </summary>
+        private void OnIsNoCharterChanged()
+        {
+            // The view model is the sender, so one handler can serve several records.
+            if (this.IsNoCharterChanged != null)
+            {
+                this.IsNoCharterChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Occurs when [is no charter changed].
@@ -969,15 +981,19 @@
         }
 
         /// <summary>
-        /// The setter only raises PropertyChanged. It does not raise IsNoCharterChanged, and the
-        /// ChtId rule reads the current value whenever it runs.
+        /// The setter raises PropertyChanged on every write, and IsNoCharterChanged before it only
+        /// when the value really changes. The ChtId rule reads the current value whenever it runs.
         /// </summary>
         public bool IsNoCharter
         {
             get { return _isNoCharter; }
             set
             {
-                _isNoCharter = value;
+                if (_isNoCharter != value)
+                {
+                    _isNoCharter = value;
+                    OnIsNoCharterChanged();
+                }
                 RaisePropertyChanged(() => IsNoCharter);
             }
         }
